The mouse handlers in ImageMapClientController carry the same logic more than once. The conversion of a cursor drag into a viewport shift is written out both for a mouse move and for the button release that ends a pan, and the release handler also builds the same event arguments separately for a click and for a double click. A correction to the panning maths could easily reach one copy and miss the other, so the map would jump on release. Please have each rule stated once, with panning, click and double-click behaviour exactly as today.

While a pan is active, _ui_MouseMove takes _moveStartPoint, subtracts it from the cursor position, divides the two components by _data.Transform.M11 and _data.Transform.M22, and passes the negated vector to _data.MoveViewPort. _ui_MouseUp does the same thing again to apply whatever travel happened since the last move event. The two vector expressions differ only in line breaks, and the comment explaining the division and the sign sits on the move copy alone. Someone reading the release handler has to work out for themselves that it is meant to match.

That is the real cost. The two copies are two halves of one gesture: the release finishes what the moves began. If one of them ever gained a different scale or sign, dragging would look right until the button came up, and then the content would shift by a wrong amount. So I want the conversion to live in one private method that both handlers call, with the explanation next to it.

The copies are not quite identical in their surroundings, and I have to respect that. The move handler calls MoveViewPort whenever a start point exists, even if the cursor has not changed position, and afterwards sets _moveStartPoint to the current point so each delta is incremental. The release handler first checks that the release point differs from the start point, and it never writes _moveStartPoint. I could fold the equality check and the reset into the shared method, but that would skip a zero-length MoveViewPort call during moves and write a field on release. Both are probably harmless, yet that rests on how MoveViewPort treats a zero vector, and this work should not depend on it. The shared method, PanFromMoveStart, therefore only does the null check, the conversion and the shift; the release keeps its comparison and the move keeps its reset.

The null case needs a closer look, because the comparison on release now runs directly against the nullable field. With _moveStartPoint null, screenPoint != _moveStartPoint is true under lifted comparison, so the method is called, finds no value and returns without touching the viewport. Today the HasValue check gives the same outcome. In the move handler a null start point also means no shift, after which the current point is recorded, and that order stays.

Take M11 and M22 both equal to 2, a start point of (100, 80) and a move to (120, 80). The present lines compute (20 / 2, 0 / 2), which is 10 units across, and shift the viewport by -10 horizontally; the start point becomes (120, 80). The new lines reach the same vector through the shared method and record the same point. If the button then comes up at (126, 80), both versions compute 6 / 2 = 3 and shift by a further -3. If it comes up at (120, 80), both skip the shift because the points are equal.

One small difference is where the coordinates come from. The present expressions use e.X and e.Y, while the shared method takes the point produced by e.Location.ToPoint(). The start point is itself recorded through that conversion in the move handler, and the release already compares its converted point with it, so both sides are in the same client coordinates. ToPoint is probably a plain copy of the integer coordinates, in which case the numbers are equal.

The end of the release handler has the other repetition: both branches construct a MapItemEvenArgs from mouseDownOn and differ only in which event method they call. Building it once before the branch is enough. A count of 1 or less still goes to OnItemClicked and 2 or more to OnItemDoubleClicked, with one argument object per release as now. The method for panning takes no lock of its own, since both call sites are already inside one; I say so in its summary so that a later caller knows what is expected.

No public member changes, so the factory that constructs the controller with a UI source and the test that obtains one for a 400 by 300 surface are unaffected. A useful test would drive a press on empty space, a move and a release through a fake UI source, and pin that the viewport shift after a move plus a release at a new point equals the shift for the whole travel, and that a release at the last move point adds nothing. A second should check that one click count raises only the click event and a count of two only the double-click event, each carrying the pressed item.

@@ -319,20 +319,12 @@
             {
                 if (_mode == Mode.Move)
                 {
-                    // move
-                    if (_moveStartPoint.HasValue)
-                    {
-                        Point smsp = _moveStartPoint.Value;
-                        // Dividing the client-pixel delta by the transform's M11 and M22 converts
-                        // it to scene units. Example: a 20-pixel drag at M11 = 2 moves 10 units,
-                        // and the viewport shifts by -10 so the content follows the cursor.
-                        Vector rmv = new Vector((e.X - smsp.X) / _data.Transform.M11, (e.Y - smsp.Y) / _data.Transform.M22);
-                        _data.MoveViewPort(-rmv);
-                    }
+                    var screenPoint = e.Location.ToPoint();
+                    PanFromMoveStart(screenPoint);
 
                     // Resetting the start point on every move makes each delta incremental instead
                     // of cumulative.
-                    _moveStartPoint = e.Location.ToPoint();
+                    _moveStartPoint = screenPoint;
 
                     ProcessUser();
 
@@ -380,19 +372,10 @@
                 var point = Helpers.TransformClientPoint(_data, screenPoint);
                 if (_mode == Mode.Move)
                 {
-                    // move
-                    if (_moveStartPoint.HasValue)
-                    {
-                        Point smsp = _moveStartPoint.Value;
-                        // Applies the final part of the pan that happened since the last move
-                        // event. A release at the same point adds nothing.
-                        if (screenPoint != smsp)
-                        {
-                            Vector rmv = new Vector((e.X - smsp.X) / _data.Transform.M11,
-                                                    (e.Y - smsp.Y) / _data.Transform.M22);
-                            _data.MoveViewPort(-rmv);
-                        }
-                    }
+                    // Applies the final part of the pan that happened since the last move
+                    // event. A release at the same point adds nothing.
+                    if (screenPoint != _moveStartPoint)
+                        PanFromMoveStart(screenPoint);
 
                     _mode = Mode.None;
                 }
@@ -416,16 +399,11 @@
 
             // A click count of 1 or less raises ItemClicked, and 2 or more raises
             // ItemDoubleClicked. Both are raised outside the lock.
+            MapItemEvenArgs mapItemEvenArgs = new MapItemEvenArgs(mouseDownOn);
             if (clicks <= 1)
-            {
-                MapItemEvenArgs mapItemEvenArgs = new MapItemEvenArgs(mouseDownOn);
                 OnItemClicked(mapItemEvenArgs);
-            }
             else
-            {
-                MapItemEvenArgs mapItemEvenArgs = new MapItemEvenArgs(mouseDownOn);
                 OnItemDoubleClicked(mapItemEvenArgs);
-            }
         }
 
         void _ui_MouseWheel(object sender, HandledMouseEventArgs e)
@@ -475,6 +453,23 @@
 
                 RequestUpdate();
             }
+        }
+
+        /// <summary>
+        /// Pans by the cursor's travel since _moveStartPoint. The caller must hold Lock().
+        /// </summary>
+        void PanFromMoveStart(Point screenPoint)
+        {
+            if (!_moveStartPoint.HasValue)
+                return;
+
+            Point smsp = _moveStartPoint.Value;
+            // Dividing the client-pixel delta by the transform's M11 and M22 converts it to scene
+            // units. Example: a 20-pixel drag at M11 = 2 moves 10 units, and the viewport shifts
+            // by -10 so the content follows the cursor.
+            Vector rmv = new Vector((screenPoint.X - smsp.X) / _data.Transform.M11,
+                                    (screenPoint.Y - smsp.Y) / _data.Transform.M22);
+            _data.MoveViewPort(-rmv);
         }
 
         void EnsureZoom()
